The test thread's stand-in dispatcher does not behave like the host's. Calling PostToThisThread a second time installs a fresh queue and silently drops completions already posted to the old one, so a later PumpUntil can only time out. A worker that sends back synchronously runs its callback on its own thread instead of the test thread. A copied context no longer posts to the test thread. VideoHost also leaves its context installed after disposal. Completions should always reach the test thread, and the thread should get its previous context back when the host goes away.

PostToThisThread unconditionally calls SynchronizationContext.SetSynchronizationContext with a brand-new TestThreadContext. Each instance has its own private _posted queue, and PumpUntil only drains the queue of whatever context is current at that moment. So once the thread's context is replaced, anything a background worker has already posted to the earlier instance sits in a queue nobody will ever run again. Callers really do mix these. ServerConfigTests calls PostToThisThread directly and then pumps. VideoHost calls it from its constructor. A test that does both, or builds two hosts on the same thread, is exposed to the loss.

A concrete case shows it. Suppose PostToThisThread has been called, a connection test is started, and its worker posts completion X that sets IsTestConnectionEnabled. If PostToThisThread is called again before pumping, for example by constructing a VideoHost, the current context becomes a new empty queue. PumpUntil(() => viewModel.IsTestConnectionEnabled) then loops until its 20-second limit and fails with "timed out". X never runs. The behaviour I want is for a second call on the same thread to keep the existing context, so X stays queued and runs on the next pump.

The second weakness is that TestThreadContext overrides only Post. The inherited SynchronizationContext.Send just invokes the delegate on the calling thread. A component that marshals back with Send, which is what Control.Invoke-style code and some completion paths do, therefore runs its "UI" work on the worker thread, concurrently with the test thread. That is the opposite of what the host's dispatcher does. Send should queue the callback for the test thread, block the caller until PumpUntil has run it, and hand any exception back to the sender, as Invoke does. If Send is called on the owning thread itself, it has to run inline. Queuing it there and waiting would deadlock, because the only thread that drains the queue is the one that is waiting.

The third weakness is CreateCopy. The base implementation returns a plain SynchronizationContext, which posts to the thread pool. Anything that copies the current context before posting would bypass the queue entirely. The Windows Forms context returns a copy that still targets its thread. Since TestThreadContext is only a queue bound to one thread, returning this is the faithful equivalent.

To support both the reuse check and the inline Send, the context needs to know which thread owns it. I record the managed thread id in a field initializer, because the context is always constructed on the thread that installs it. I expose a small OwnsCurrentThread property. PostToThisThread then returns early when the current context is a TestThreadContext that owns the calling thread, and otherwise installs a new one as before. I check ownership rather than just the type, so that a context which has flowed onto another thread is never mistaken for that thread's own.

For Send from a foreign thread, I wrap the callback in a try/catch/finally that records any exception and sets a ManualResetEvent. I Post the wrapper, wait on the event, and rethrow the captured exception with ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices, so the import goes in alongside the others. The event is disposed only after WaitOne returns. By then the wrapper's finally has already called Set, so nothing touches a disposed handle. If nobody pumps, the worker stays blocked. That matches a real dispatcher whose thread is busy, and PumpUntil's own timeout still bounds any test that waits on the result.

I considered the alternative the code hints at: keeping a single static queue shared by every context instance, so replacement could not lose anything. That would let completions from one thread run on another whenever two threads pump, and it would do nothing for Send or CreateCopy. Binding the queue to its owning thread and reusing the instance is the closer match to a dispatcher.

VideoHost is the other half. Its constructor installs the test context and nothing ever takes it away, so after Dispose the thread keeps posting into a queue that belongs to a host that no longer exists. I capture SynchronizationContext.Current in a field declared before Form. Field initializers run in textual order, so the capture happens before creating the Form and the VideoPictureBox can install a Windows Forms context. Dispose restores that captured context in a finally, so the thread gets it back even if ViewModel.Dispose throws. When the previous context was already a TestThreadContext, PostToThisThread reused it, and restoring just sets the same instance again. Its pending completions stay queued for the caller's next pump, as they do today.

The public surface stays the same. PostToThisThread keeps its void signature, and PumpUntil, Server, Camera and Described are untouched. The field and property I add are private, or internal to the nested private class. Every existing call site compiles and behaves as before, except that completions which used to be dropped now run, and Send now runs on the test thread.

There are edge cases to confirm. A callback run by Run that Posts again is still drained in the same loop, because Run keeps dequeuing until the queue is empty, and that includes wrappers queued by Send. An exception thrown by a plain Post callback still propagates out of PumpUntil. Only Send catches, so that it can report back to its sender. A Send issued while Run is already executing on the owning thread runs inline, so nested sends from completions do not deadlock.

A test should pin down several things. Calling PostToThisThread twice and then pumping must still run a completion posted between the two calls. A Send from a worker thread must execute with the test thread's managed id, and must rethrow an exception raised inside the callback on the worker. After a VideoHost is disposed, SynchronizationContext.Current must equal what it was before the host was constructed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AxLanveRex;
@@ -44,10 +45,16 @@
 
         /// <summary>
         /// Has the background workers started on this thread from now on post their completion
-        /// back to it, as the host's dispatcher does; PumpUntil runs them.
+        /// back to it, as the host's dispatcher does; PumpUntil runs them. Calling it again on
+        /// the same thread keeps the completions already posted to it.
         /// </summary>
         public static void PostToThisThread()
         {
+            var current = SynchronizationContext.Current as TestThreadContext;
+            if (current != null && current.OwnsCurrentThread)
+            {
+                return;
+            }
             SynchronizationContext.SetSynchronizationContext(new TestThreadContext());
         }
 
@@ -74,10 +81,58 @@
         private sealed class TestThreadContext : SynchronizationContext
         {
             private readonly ConcurrentQueue<Tuple<SendOrPostCallback, object>> _posted = new ConcurrentQueue<Tuple<SendOrPostCallback, object>>();
+            private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+
+            public bool OwnsCurrentThread
+            {
+                get { return Thread.CurrentThread.ManagedThreadId == _threadId; }
+            }
 
             public override void Post(SendOrPostCallback d, object state)
             {
                 _posted.Enqueue(Tuple.Create(d, state));
+            }
+
+            /// <summary>
+            /// Runs the callback on the owning thread, as the host's dispatcher does: inline when
+            /// already there, otherwise once PumpUntil gets to it, blocking the sender meanwhile.
+            /// </summary>
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (OwnsCurrentThread)
+                {
+                    d(state);
+                    return;
+                }
+                Exception failure = null;
+                using (var done = new ManualResetEvent(false))
+                {
+                    Post(s =>
+                    {
+                        try
+                        {
+                            d(s);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
+                    }, state);
+                    done.WaitOne();
+                }
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
             }
 
             public void Run()
@@ -97,6 +152,9 @@
     /// </summary>
     public sealed class VideoHost : IDisposable
     {
+        // Captured before the form and the picture box are created, as they may install a
+        // context of their own; Dispose gives it back to the thread.
+        private readonly SynchronizationContext _previousContext = SynchronizationContext.Current;
         public readonly Form Form = new Form { ClientSize = new Size(640, 480) };
         public readonly VideoPictureBox PictureBox = new VideoPictureBox { Dock = DockStyle.Fill };
         public readonly VideoControlViewModel ViewModel;
@@ -114,8 +172,15 @@
 
         public void Dispose()
         {
-            ViewModel.Dispose();
-            Form.Dispose();
+            try
+            {
+                ViewModel.Dispose();
+                Form.Dispose();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(_previousContext);
+            }
         }
     }
 }
